The model maps the EEPROM image onto a struct and the program keeps a backup beside the working copy, but nothing can say which parts of the two differ. All anyone can get is two whole images. We want to ask one model how it differs from another and receive the affected EEPROM fields in address order, each with its name, start address and size in bytes, and an indication of whether it is only spare space. Identical contents should give an empty answer. That makes it possible to show or transfer only what changed. The memory layout and existing behaviour must stay as they are.

Today Model does one thing: its constructor hands the byte image to StructureFunctions.Create and stores the result in the eeprom field. From there the contents are open to any caller, and the view model writes straight into them, for instance into VBoxCanSettings.Baud or FimSettings[i].WheelDiameter. It also keeps a second Model as a backup. So two states exist side by side, but the class that knows the layout offers no way to relate them.

A caller who wants to know what changed has to turn both structs back into bytes and compare those. That answers yes or no, or at best gives a bare byte offset. Translating an offset into a setting means knowing where every field starts, and that knowledge sits here, in the order and sizes of the struct's fields. I therefore want the comparison to live in Model, not in the view model.

The answer should be a list of regions, one per field of EepromDefinition that differs. Each carries the field name, the address, the length and whether it is spare. Name is for showing to a person, address and length are for anyone who wants to transfer just that piece, and the spare mark lets a caller treat unused bytes differently without having to recognise them by their names.

The obvious way to get addresses is a table of constants beside the struct. I decide against it. The constructor's comment already warns that the order and sizes must match the device memory exactly, and a table would be a second statement of the same facts, free to drift from the first. Marshal.OffsetOf reports the offset the marshaller really uses for each field, so the struct remains the only description of the layout.

Reflection supplies the fields, but GetFields makes no promise about order. I sort by address before doing anything else. Lengths then follow from walking backwards: the last region ends at Marshal.SizeOf of the whole struct, and every other one ends where its successor begins. This works the same for a single byte, a nested struct and an inline array, so I need no special handling of the MarshalAs sizes. I ask for public as well as non-public fields, because a field missed by the query would silently be counted into the region before it.

For the comparison I need bytes, not struct values. Comparing the structs with Equals would be wrong, since the array members are references and two models holding the same numbers in different arrays would count as different. Marshalling both to an image avoids that and compares what the device would hold. The view model uses StructureFunctions.StructureToByteArray for its own conversion, but I would have to check how that treats missing arrays and padding, so I marshal here directly, where I control the buffer.

That control matters in one detail. Marshal.AllocHGlobal returns memory with arbitrary contents, and marshalling need not write every byte if one of the shared structures has padding or a string shorter than its slot. Leftover garbage there would show up as a difference that does not exist, and only now and then. I clear the buffer by copying the fresh, all-zero image array into it before the struct goes in. The release sits in a finally block, so a failing conversion does not leak the memory.

Take two models built from the same bytes, where Baud is 500 in both, and then set it to 250 in one. With the present lines the caller holds two Model objects and has no question to ask of them. With the new method GetChangedRegions returns one entry, named VBoxCanSettings, with IsSpare false. Both bytes of the value differ, 0x01F4 against 0x00FA, yet the loop breaks at the first mismatch, so the region appears only once.

A second case is spare space. Say one byte inside Spare3 differs, perhaps because the two images come from different units. The result is one region named Spare3 with a length of 16 and IsSpare true. I considered leaving spare regions out altogether, but then an empty result would no longer mean that the images are equal, and a caller who writes only the changed parts would miss those bytes without any hint. Reporting them with a mark leaves the choice to the caller.

How to recognise spare space is a small question of its own. Testing whether the name starts with "Spare" would work for the three fields as they are called now, but it turns a naming habit into behaviour. I prefer a small attribute, SpareSpace, set on Spare1, Spare2 and Spare3 next to their MarshalAs. It is plain metadata: the declared sizes of 0x77, 0x6D and 16 stay, and the marshaller takes no notice of it, so the layout is unaffected.

Granularity stops at the top-level field. If WheelDiameter changes for one channel, the region reported is FimSettings as a whole, not the single element. Going down to elements would need the element type and count of each array, which adds a good deal of code for a finer answer nobody asks for yet. Since the region carries its address and length, a later refinement can split it without altering what a region means.

The backup can also be made from an empty array, new Model(new byte[0]). What StructureFunctions.Create returns for that I would still have to check, but it is probably a struct whose arrays are null or zeroed. The marshaller writes zeros for a null inline array, so either form gives a full-length image and the comparison runs over the same range on both sides. An array longer than its declared size is not a concern for equality either, since only the declared part reaches the image.

The region list is computed on each call instead of in a static field. The cost is one pass of reflection over a few fields, which is nothing for an action a person triggers. A static initialiser that failed would also make every use of Model fail, including the plain construction that works today. Keeping the work inside the method confines any such trouble to those who ask for a comparison. The constructor and the eeprom field are left alone, so present callers get what they get now.

Tests should pin down that two models from the same bytes give an empty list, that changing Baud yields exactly VBoxCanSettings, and that a changed byte in each spare field is reported with IsSpare set. One more is worth having for the layout itself: fill one image with zeros and change its last byte, then expect FuelChannel, provided that byte is not padding or text behind a terminator. Changing two fields far apart should return them in address order whichever was altered first.

@@ -1,5 +1,8 @@
 using Melmevo.Core;
 using Melmevo.VBox.Setup.Shared_Structures;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Melmevo.VBox.Setup
@@ -8,7 +11,7 @@
     using Melmevo.VBox.Setup.Shared_Structures;
 
     /// <summary>
-    /// Class <c>Model</c> holds the EEPROM definition
+    /// Class <c>Model</c> holds the EEPROM definition and tells which parts of it differ from another model
     /// </summary>
     public class Model
     {
@@ -28,6 +31,83 @@
         }
 
         /// <summary>
+        /// Compares the EEPROM contents with those of another model, field by field
+        /// </summary>
+        /// <param name="other">The model to compare with</param>
+        /// <returns>The regions that differ, in address order; empty when the contents are the same</returns>
+        internal IList<EepromRegion> GetChangedRegions(Model other)
+        {
+            byte[] current = ToImage(this.eeprom);
+            byte[] reference = ToImage(other.eeprom);
+            List<EepromRegion> changed = new List<EepromRegion>();
+
+            foreach (EepromRegion region in GetRegions())
+            {
+                int end = region.Address + region.Length;
+                for (int address = region.Address; address < end; address++)
+                {
+                    if (current[address] != reference[address])
+                    {
+                        changed.Add(region);
+                        break;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the region of every EEPROM field in address order, taken from the layout of the structure
+        /// </summary>
+        private static List<EepromRegion> GetRegions()
+        {
+            List<EepromRegion> regions = new List<EepromRegion>();
+            foreach (FieldInfo field in typeof(EepromDefinition).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                EepromRegion region = new EepromRegion();
+                region.Name = field.Name;
+                region.Address = Marshal.OffsetOf(typeof(EepromDefinition), field.Name).ToInt32();
+                region.IsSpare = field.IsDefined(typeof(SpareSpaceAttribute), false);
+                regions.Add(region);
+            }
+
+            regions.Sort((left, right) => left.Address.CompareTo(right.Address));
+
+            // Each region ends where the next one starts, the last one at the end of the structure.
+            int end = Marshal.SizeOf(typeof(EepromDefinition));
+            for (int i = regions.Count - 1; i >= 0; i--)
+            {
+                regions[i].Length = end - regions[i].Address;
+                end = regions[i].Address;
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Converts an EEPROM structure to the bytes the device memory would hold
+        /// </summary>
+        private static byte[] ToImage(EepromDefinition definition)
+        {
+            byte[] image = new byte[Marshal.SizeOf(typeof(EepromDefinition))];
+            IntPtr buffer = Marshal.AllocHGlobal(image.Length);
+            try
+            {
+                // Clear the buffer first, so bytes the marshaller leaves alone never count as a difference.
+                Marshal.Copy(image, 0, buffer, image.Length);
+                Marshal.StructureToPtr(definition, buffer, false);
+                Marshal.Copy(buffer, image, 0, image.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Structure defining the contents of Configuration EEPROM
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -57,6 +137,7 @@
             /// <summary>
             /// Spare space
             /// </summary>
+            [SpareSpace]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x77)]
             internal byte[] Spare1;
 
@@ -68,6 +149,7 @@
             /// <summary>
             /// Spare Space
             /// </summary>
+            [SpareSpace]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x6D)]
             internal byte[] Spare2;
 
@@ -80,6 +162,7 @@
             /// <summary>
             /// Spare Space
             /// </summary>
+            [SpareSpace]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             internal byte[] Spare3;
 
@@ -120,6 +203,40 @@
         }
 
         /// <summary>
+        /// Marks an EEPROM field that is spare space and holds no setting
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class SpareSpaceAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Describes the part of the EEPROM taken up by one field of the definition
+        /// </summary>
+        internal sealed class EepromRegion
+        {
+            /// <summary>
+            /// Name of the field
+            /// </summary>
+            internal string Name { get; set; }
+
+            /// <summary>
+            /// Address of the first byte, counted from the start of the EEPROM
+            /// </summary>
+            internal int Address { get; set; }
+
+            /// <summary>
+            /// Size in bytes
+            /// </summary>
+            internal int Length { get; set; }
+
+            /// <summary>
+            /// True when the field is spare space
+            /// </summary>
+            internal bool IsSpare { get; set; }
+        }
+
+        /// <summary>
         /// Structure defining FIM Specific settings
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 6)]
